When the panel refuses a request with the LUCA error status, its reply carries a signed error parameter and an error text. We read both only to step over them, and the error shown is just the bare status name, the same for every such failure. Whoever runs the transfer cannot tell what went wrong, although the panel said so. Once such a reply has been read, the error string for the LUCA error status should also give the panel's text and parameter. A later reply without that status must not leave old details behind. Other statuses keep their present string, and reply data offsets must not move.

ReplyDataOffsetAfterLucaError already does the hard part. When the reply's StatusType is CMR_LUCA_ERROR it reads a signed short and a string so that the returned offset lands behind them. Both values go into locals that nobody looks at again. GetErrorString, which supplies the text for the error dialog, only turns the status byte into its enum name. So the one piece of information that distinguishes one LUCA error from another is decoded and then dropped.

The two methods share no argument that could carry the details: GetErrorString gets a status byte and two ref values, not the message rules. Its signature is an override and it is also called from the silent mode processor, so I leave it alone. The state therefore has to live on the processor. I keep the parameter, the text and a flag saying that a LUCA error was read, all private, since no derived class needs them directly for this.

Another way would be to have each derived processor pick the error out of its reply and build its own string. The download, login and history processors all go through ReplyDataOffsetAfterLucaError, so that would repeat the same code in several classes. Doing it in the shared method gives them all the richer string without touching their calls, and the method still returns the same offset because the same two reads happen in the same order.

Take a reply with the LUCA error status, parameter -12 and text "Script aborted". Today GetErrorString gives "CMR_LUCA_ERROR" for it and nothing more. With the details kept, it gives "CMR_LUCA_ERROR: Script aborted (-12)" once the reply has been read. If the panel sends the same parameter with an empty or blank text, the result is "CMR_LUCA_ERROR (-12)", with no dangling colon. I trim the text for that reason, and treat a null text as empty in case the reader ever hands one back.

Stale details are the main risk of holding state. The method therefore forgets the previous error first, before it looks at the status, so a reply with any other status clears it. The flag is set only after both values have been read; if one of the reads throws, the string falls back to the plain status name and does not show half an error. A separate flag is needed because 0 with an empty text could be a genuine, if unhelpful, LUCA error. GetErrorString also checks the status it is given, so asking about some other code never picks up LUCA details.

The order of calls matters and I cannot settle it from this class alone. If the base asks for the error string before a processor has read the reply, the user sees the plain name as today on a fresh processor. If the same instance were reused in that order, the details of an earlier LUCA error could appear. The processors are created through factory lambdas, so an instance probably does not live across many messages, but both the order and the lifetime still have to be checked in the base.

The silent mode processor passes a variable named bSprintf for the second ref argument, which hints that the string might be treated as a format somewhere. Until now it was only an enum name; from here on it can contain arbitrary text from the panel, including braces. That use should be checked too. Inside this class the panel's text is only concatenated, never used as a format.

A test should feed a LUCA error reply through a small derived processor and pin the returned offset along with the full string for a negative parameter. It should then cover the blank text case, a following reply with a different status after which the LUCA status gives only its name again, and a different status code asked for while LUCA details are held. bShowError and the return value stay true in all of them.

@@ -9,13 +9,23 @@
 
 	/// <summary>
 	/// Base of the transfer tool (PC to panel) message processors: the CMS link that status
-	/// reports go to, the start of the data in a reply and the panel node a panel/network number
+	/// reports go to, the start of the data in a reply, the LUCA error a reply carries in front
+	/// of its data (shown with the error status) and the panel node a panel/network number
 	/// pair names.
 	/// </summary>
 	public class CTransferToolMessageProcessor : CMessageProcessor
 	{
 		/// <summary>Look-ups over the panels and network nodes of the configuration</summary>
 		protected CNetworkChecks m_oNetworkChecks;
+
+		/// <summary>True if the reply read last carried a LUCA error</summary>
+		private bool m_bLucaErrorRead = false;
+
+		/// <summary>Parameter of that LUCA error</summary>
+		private short m_iLucaErrorParameter = 0;
+
+		/// <summary>Text of that LUCA error</summary>
+		private string m_sLucaErrorText = "";
 
 		public CTransferToolMessageProcessor(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, IEnvironment oEnv)
 			: base(oConnectionTypeProcessor, oMessageType, oEnv)
@@ -33,27 +43,46 @@
 
 		/// <summary>
 		/// Start of the data of a reply. A reply with the LUCA error status carries the error
-		/// (a signed 16-bit parameter and a text) in front of its data.
+		/// (a signed 16-bit parameter and a text) in front of its data. The error is kept for
+		/// GetErrorString, a reply without one clears it.
 		/// </summary>
 		protected int ReplyDataOffsetAfterLucaError(CMessageRules oMessageRules)
 		{
+			m_bLucaErrorRead = false;
+			m_iLucaErrorParameter = 0;
+			m_sLucaErrorText = "";
+
 			int iOffset = ReplyDataOffset();
 			if (oMessageRules.MessageObject.StatusType == (byte)StatusTypeEnums.CMR_LUCA_ERROR)
 			{
-				short iErrorParameter = 0;
-				string sErrorText = "";
-				iOffset = oMessageRules.GetSignedShort(ref iErrorParameter, iOffset);
-				iOffset = oMessageRules.GetString(ref sErrorText, iOffset);
+				iOffset = oMessageRules.GetSignedShort(ref m_iLucaErrorParameter, iOffset);
+				iOffset = oMessageRules.GetString(ref m_sLucaErrorText, iOffset);
+				m_bLucaErrorRead = true;
 			}
 			return iOffset;
 		}
 
 		/// <summary>
-		/// A refusal of the panel is shown (the base's error dialog) with the name of its status.
+		/// The kept LUCA error as it follows the status name: the text, if any, and the parameter.
+		/// </summary>
+		private string GetLucaErrorDetails()
+		{
+			string sText = (m_sLucaErrorText == null) ? "" : m_sLucaErrorText.Trim();
+			string sParameter = " (" + m_iLucaErrorParameter.ToString() + ")";
+			return (sText.Length == 0) ? sParameter : ": " + sText + sParameter;
+		}
+
+		/// <summary>
+		/// A refusal of the panel is shown (the base's error dialog) with the name of its status,
+		/// a LUCA error also with the text and parameter of the reply read last.
 		/// </summary>
 		public override bool GetErrorString(ref string sErrorString, ref bool bShowError, byte iStatus)
 		{
 			sErrorString = ((StatusTypeEnums)iStatus).ToString();
+			if (m_bLucaErrorRead && iStatus == (byte)StatusTypeEnums.CMR_LUCA_ERROR)
+			{
+				sErrorString += GetLucaErrorDetails();
+			}
 			bShowError = true;
 			return true;
 		}
